Tapping a folder header crashes with a bare InvalidCastException if the header is used in a list whose binding context is not a FoldersViewModel, or if a group item is not a LocationGroup. The message names neither the expected type nor the actual one, so the wiring mistake is hard to trace. Such a tap should fail with an InvalidOperationException whose message names both types, and the parent's type where it is involved. Taps before the cell has a parent or context should still be ignored, and a missing item should still do nothing.

The header cell wires a TapGestureRecognizer whose Tapped handler first returns early when the cell has no Parent or the Parent has no BindingContext. It then hard-casts `Parent.BindingContext` to `FoldersViewModel` and `this.BindingContext` to `LocationGroup`. The comment above the guard says so plainly: "The casts below throw if either context is of another type." If the item is non-null, the handler calls `viewModel.ToggleGroup(item, !item.Expanded)`.

The problem is what that throw looks like. A direct cast that fails raises InvalidCastException with the runtime's generic text. That text names the source and target types only in some runtimes and says nothing about which of the two contexts was wrong or what the cell expected. The header is used as a `GroupHeaderTemplate` in at least two places, the list page and the folders view model itself. That makes it a reusable template someone could drop onto a list with a different view model, or feed groups of a different item type. When that happens the failure only shows up on a tap, deep inside a gesture callback, far from the line that set the template. A maintainer looking at the crash needs to know at once which context is wrong, what type it actually holds and what the cell wanted.

So I want the two conversions to check their inputs and fail with a descriptive InvalidOperationException. InvalidOperationException fits because nothing about the tap itself is invalid. The cell has been placed somewhere it cannot work, which is a state problem, not an argument problem. The messages should name the expected type, the actual type, and for the view model also the parent element's type, since that tells the reader which list is misconfigured.

I considered quietly ignoring taps when the contexts do not match, as the code already does when there is no parent or no parent context. I reject it. The early return covers a transient state where the cell is not attached yet. A wrong type is a permanent wiring mistake, and swallowing it would leave a header that silently does nothing, which is harder to diagnose than a crash. I also considered wrapping the existing casts in a try/catch and rethrowing. Converting with `as` and checking for null is simpler, does not rely on exception flow, and keeps the two cases apart without inspecting an inner exception.

I will move each conversion into a small static helper next to the existing `_Get…` factory methods, following their naming. `_GetViewModel(Element parent)` reads `parent.BindingContext as FoldersViewModel` and throws if the result is null. The handler's guard already guarantees the context is non-null at that point, so calling `GetType()` on it for the message is safe. `_GetGroup(object context)` returns null for a null context. That keeps today's behaviour where `(LocationGroup)null` yields null and the `item != null` check skips the toggle. For a non-null context of another type it throws. `InvalidOperationException` needs `using System;`, which the file does not import yet, so I add it beside the existing usings.

The evaluation order stays the same: the view model is resolved first, then the item. When both are wrong, the reported error is the one about the parent, just as the first cast would have failed first before. A subclass of FoldersViewModel or LocationGroup still passes, because `as` accepts derived types exactly as a cast does. The only difference a caller can observe is the exception type and message on a misconfigured tap.

As an example, suppose the header sits in a list whose parent context is some other view model, call it X. Today the tap throws InvalidCastException at `(FoldersViewModel)Parent.BindingContext`. With the helpers it throws InvalidOperationException, and the message says FoldersHeaderCell expects its parent's binding context to be a FoldersViewModel but found X's full type name on the parent's type. A second case: the parent context is correct but a group item is a plain string. Today that is InvalidCastException on the `LocationGroup` cast. Afterwards the message says a LocationGroup was expected and names `System.String`.

The comments need to follow. The file header currently says the cell "depends on" the two contexts without saying what happens otherwise. I extend it to state that a tap with a context of another type fails with an exception naming the expected and actual types. The in-handler comment about casts throwing becomes false in its wording, so I rewrite it to describe the reported wiring mistake instead.

Tests should pin four things. A tap with no parent, or a parent without context, still does nothing. A null item context still does nothing. A wrong parent context throws InvalidOperationException whose message contains "FoldersViewModel" and the actual type's name. A wrong item context throws InvalidOperationException containing "LocationGroup" and the actual type. The happy path should also be checked: a LocationGroup with `Expanded` false leads to `ToggleGroup(item, true)`.

@@ -2,8 +2,11 @@
  * Builds a list header row for a group of saved locations: a folder icon, a bound bold title and a
  * bound state icon in a three-column grid. Tapping the row asks the list's FoldersViewModel to
  * flip the group's Expanded state. The cell therefore depends on its parent's binding context
- * being that view model and on its own binding context being a LocationGroup.
+ * being that view model and on its own binding context being a LocationGroup. A tap on a cell
+ * whose contexts are of other types fails with an InvalidOperationException that names the
+ * expected and actual types, so a misconfigured list is easy to trace.
  */
+using System;
 using Xamarin.Forms;
 using VelraDor.Data;
 using VelraDor.ViewModels;
@@ -51,13 +54,14 @@
             tap.Tapped += (sender, e) =>
             {
                 // Ignores taps until the cell is attached to a parent that has a binding context.
-                // The casts below throw if either context is of another type.
+                // A context of another type is a wiring mistake and is reported with the expected
+                // and actual types rather than as a bare cast failure.
                 if (Parent == null || Parent.BindingContext == null)
                     return;
 
                 // Grab our custom layout, and category item
-                var viewModel = (FoldersViewModel)Parent.BindingContext;
-                var item = (LocationGroup)this.BindingContext;
+                var viewModel = _GetViewModel(Parent);
+                var item = _GetGroup(this.BindingContext);
 
                 // Passes the opposite of the current state, so each tap alternates between
                 // expanded and collapsed.
@@ -67,6 +71,36 @@
 
             View = grid;
             View.GestureRecognizers.Add(tap);
+        }
+
+        static FoldersViewModel _GetViewModel(Element parent)
+        {
+            // The caller has already checked that the parent's binding context is not null.
+            var viewModel = parent.BindingContext as FoldersViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "FoldersHeaderCell expects its parent's binding context to be a {0}, but found {1} on parent {2}.",
+                    typeof(FoldersViewModel).FullName,
+                    parent.BindingContext.GetType().FullName,
+                    parent.GetType().FullName));
+
+            return viewModel;
+        }
+
+        static LocationGroup _GetGroup(object context)
+        {
+            // A missing item is not an error; the tap is simply ignored.
+            if (context == null)
+                return null;
+
+            var item = context as LocationGroup;
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "FoldersHeaderCell expects its binding context to be a {0}, but found {1}. Check the groups bound to the list.",
+                    typeof(LocationGroup).FullName,
+                    context.GetType().FullName));
+
+            return item;
         }
 
         static Image _GetFolderImage()
